Several ways a graph can go wrong in the DOT export end in confusing failures or in output Graphviz cannot read. A graph name that is not a DOT identifier is written straight into the header. A root that reports Branch with no target fails with a bare null-key error after the header is already written. A node that returns null branches fails with a NullReferenceException. A property getter that throws surfaces as a reflection wrapper. A chain of pass-through objects that loops never finishes. Each of these should fail early with a message naming the type, property or node at fault.

The export entry point writes the graph name into two places. It goes unquoted into "digraph {0} {{" and quoted into the label line. The doc comment already says the name must be a valid DOT identifier, but nothing checks it. A name like "my graph" gives the header "digraph my graph {". A name like "graph" gives "digraph graph {". Both produce a text that Graphviz refuses to parse, and the caller only finds out when the file is rendered, far from the call that caused it. I want ToDot to reject such a name at once with an ArgumentException on the name parameter, and to state in the message what a valid name looks like.

I have to be careful about what counts as valid. A null or empty name today yields "digraph  {", which is an anonymous digraph and perfectly legal DOT, so callers passing null must keep working. I therefore skip the check when the name is null or empty. For the rest I follow the DOT grammar. An unquoted ID is either a run of letters, underscores and digits that does not start with a digit, or a numeral with an optional minus sign and decimal point. Graphviz counts any byte from 0x80 up as alphabetic, and every non-ASCII character in UTF-8 is made of such bytes. So the class allows the range from \u0080 to \uFFFF alongside A–Z. The keywords node, edge, graph, digraph, subgraph and strict are case-independent in DOT and are never valid bare IDs, so they go into a case-insensitive set. I anchor the pattern with \z rather than $, because $ also matches before a trailing newline and would let "Licenses\n" through.

I considered quoting the name in the header instead of validating it. That would quietly change the emitted text for every caller, and the doc comment and existing output rest on the unquoted form. Validation keeps every good name producing byte-for-byte the same text and only turns already-broken output into an exception. So "Licenses" still writes "digraph Licenses {" and "label = \"Licenses\";". "my graph" now throws an ArgumentException before anything reaches the writer.

The second weak spot is the root unwrapping. When the root reports DotKind.Branch, its target is handed straight to the local ToDot. If that target is null, the first thing the local function does is visited.TryGetValue(null, ...). The Dictionary then throws an ArgumentNullException about a parameter called "key", which tells the caller nothing about their root. Worse, by then the header lines have been written, so the writer holds a half graph. I move the unwrapping ahead of all output. The root is inspected first and a starting node is settled. Only then are the header, the node walk and the closing brace written. A Branch root without a target now throws an ArgumentException on root, naming the title it reported and its runtime type, and the writer is left as it was. For a well-formed root the calls happen in a different order relative to the writes, but the written text is identical.

Third, the local ToDot assumes a node that reports DotKind.Node also returns a branch sequence. A custom GetDotInfo that returns null there makes the foreach throw a NullReferenceException with no hint of which node did it. I add a check right after the Node test and before the node line is written. It throws an InvalidOperationException naming the node's title and runtime type, and it says that a node without edges should return an empty sequence. By that point earlier nodes have already been written, and I do not try to undo that. The point is the message, not a transactional writer.

Fourth, in ReflectDotInfo every public instance property whose type is IDotPrintable is read with propertyInfo.GetValue inside a lazy Select. If the getter throws, reflection wraps the real exception in a TargetInvocationException. Because the sequence is lazy, this happens while the exporter enumerates branches, so the stack shows the exporter loop and a wrapper with the uninformative message "Exception has been thrown by the target of an invocation." I catch that case and rethrow an InvalidOperationException. Its message names the object's runtime type and property as Type.Property, includes the getter's own message, and keeps the real exception as InnerException.

Two more reflection failures belong to the same read. An indexer of IDotPrintable type passes the filter, and GetValue with a null index array then throws TargetParameterCountException. A property with only a setter makes GetValue throw an ArgumentException because there is no get method. Both are design problems in the printable type rather than bugs in the exporter. The fix for the author is the same in both cases: give that type its own GetDotInfo instead of relying on ReflectDotInfo. So both get InvalidOperationException messages that say exactly that and keep the original exception as inner.

I considered filtering indexers and write-only properties out of the reflection query, so they would simply be skipped. That would silently change which branches a type reports, and a missing edge is harder to notice than an exception. Reporting them keeps the branch set exactly as it is today for every type that works.

Fifth, the collapse loop follows pass-through objects for as long as each target reports DotKind.Branch, appending each hop's title. If two pass-through objects point at each other, or one points at itself, the loop never ends, and the title string keeps growing until memory runs out. The exporter's visited dictionary cannot help, because this loop runs inside ReflectDotInfo, which cannot see it, and pass-through objects are never registered there. I keep a HashSet of the objects already passed through for this one property. Before moving on from the current target I add it to the set. If it is already there, I throw an InvalidOperationException naming the property and the title accumulated so far. The set uses default equality, which is what the visited dictionary in the exporter uses too, so "the same object" means the same thing in both places. I extend the comment above the loop to say that a looping chain is reported as an error.

Tracing that loop for a self-loop A whose GetDotInfo reports Branch with target A: A is added and the target becomes A with title "Next (A)". On the next test A reports Branch again, the add fails and the exception is thrown. For A to B to A, A is added, then B, then the add of A fails after the title has reached "Next (A) (B)". A normal two-hop chain ending in a Node still yields "Next (A) (B)" exactly as the doc comment describes, because the set only grows and never rejects a new object.

All of this needs System for the exception types and StringComparer, and System.Text.RegularExpressions for the identifier pattern. Neither is imported yet, so both usings are added. The pattern, the keyword set and the small IsDotIdentifier helper sit as private statics at the top of the class, so nothing public changes shape. The single-argument ToDot that returns a string goes through the writer overload, so it gets the name check for free.

Beyond the reflection errors, which stay inside ReflectDotInfo, the differences a caller can observe are these. An invalid non-empty name now throws ArgumentException on name where it used to produce broken DOT. A Branch root without a target throws ArgumentException on root, with nothing written, instead of ArgumentNullException on key after a partial header. A Node with null branches throws InvalidOperationException instead of NullReferenceException. A looping pass-through chain now terminates with an exception.

Tests should pin down several things. Valid names still produce the same header: an identifier, a numeral like "-1.5", a null name and an empty name. "my graph", "Graph", "1abc" and "abc\n" are rejected with the parameter name set to name. A writer passed with a targetless Branch root stays empty. A property getter that throws yields an InvalidOperationException whose message contains Type.Property and whose InnerException is the original. A self-referencing pass-through object throws instead of hanging. A node returning null branches names its title in the message.

@@ -1,10 +1,12 @@
 namespace NorveVia.Kis.BL.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using UI.Framework.Guards;
 
@@ -13,6 +15,22 @@
     /// </summary>
     public static class DotExtensions
     {
+        // An unquoted DOT ID is either a run of letters, digits and underscores that does not
+        // start with a digit (any non-ASCII character counts as a letter), or a numeral.
+        private static readonly Regex DotIdentifierPattern = new Regex(
+            @"^(?:[A-Za-z_\u0080-\uFFFF][A-Za-z_0-9\u0080-\uFFFF]*|-?(?:\.[0-9]+|[0-9]+(?:\.[0-9]*)?))\z",
+            RegexOptions.CultureInvariant);
+
+        // DOT keywords are matched case-independently and can never be used as unquoted IDs.
+        private static readonly HashSet<string> DotKeywords = new HashSet<string>(
+            new[] { "node", "edge", "graph", "digraph", "subgraph", "strict" },
+            StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsDotIdentifier(string name)
+        {
+            return DotIdentifierPattern.IsMatch(name) && !DotKeywords.Contains(name);
+        }
+
         public static string ToDot(this IDotPrintable root, string name)
         {
             var writer = new StringWriter();
@@ -42,10 +60,36 @@
                 .Select(
                     propertyInfo =>
                     {
+                        // The read happens while the exporter enumerates branches, so failures
+                        // are rethrown with the type and property that caused them.
+                        IDotPrintable value;
+                        try
+                        {
+                            value = (IDotPrintable)propertyInfo.GetValue(dotPrintable, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Reading the branch property {type.Name}.{propertyInfo.Name} failed: {ex.InnerException?.Message}",
+                                ex.InnerException ?? ex);
+                        }
+                        catch (TargetParameterCountException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The branch property {type.Name}.{propertyInfo.Name} is an indexer and cannot be read as a branch. Give {type.Name} its own GetDotInfo instead of relying on ReflectDotInfo.",
+                                ex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The branch property {type.Name}.{propertyInfo.Name} has no getter and cannot be read as a branch. Give {type.Name} its own GetDotInfo instead of relying on ReflectDotInfo.",
+                                ex);
+                        }
+
                         var branchInfo = new DotBranchInfo
                         {
                             Title = propertyInfo.Name,
-                            Target = (IDotPrintable)propertyInfo.GetValue(dotPrintable, null)
+                            Target = value
                         };
 
                         // A DescriptionAttribute supplies the edge label.
@@ -64,9 +108,17 @@
 
                         // Pass-through branch objects are collapsed to their final target, and
                         // each hop's title is appended. Two hops give a title such as "Next (A)
-                        // (B)".
+                        // (B)". A chain that loops back on itself has no final target and is
+                        // reported as an error.
+                        var passedThrough = new HashSet<IDotPrintable>();
                         while (branchInfo.Target != null && branchInfo.Target.GetDotInfo(out var newTitle, out _, out var newTarget, out _) == DotKind.Branch)
                         {
+                            if (!passedThrough.Add(branchInfo.Target))
+                            {
+                                throw new InvalidOperationException(
+                                    $"The branch property {type.Name}.{propertyInfo.Name} leads into a cycle of objects that all report DotKind.Branch, so it has no final node. The title so far is '{branchInfo.Title}'.");
+                            }
+
                             branchInfo.Target = newTarget;
                             branchInfo.Title += $" ({newTitle})";
                         }
@@ -78,12 +130,39 @@
         }
 
         /// <summary>
-        /// The name is written unquoted into the header, so it must be a valid DOT identifier.
+        /// The name is written unquoted into the header, so it must be a valid DOT identifier:
+        /// letters, digits and underscores not starting with a digit, or a numeral, and none of
+        /// the DOT keywords. A null or empty name gives an anonymous graph.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a valid DOT identifier, or the root reports Branch without a target.
+        /// </exception>
         public static void ToDot(this IDotPrintable root, string name, TextWriter output)
         {
             Guard.ArgumentIsNotNull(root, nameof(root));
             Guard.ArgumentIsNotNull(output, nameof(output));
+
+            if (!string.IsNullOrEmpty(name) && !IsDotIdentifier(name))
+            {
+                throw new ArgumentException(
+                    $"The graph name '{name}' is not a valid DOT identifier. Use letters, digits and underscores that do not start with a digit, or a numeral, and none of the keywords node, edge, graph, digraph, subgraph or strict.",
+                    nameof(name));
+            }
+
+            // A root that reports Branch is unwrapped once, so the graph starts at its target.
+            // This is settled before anything is written, so a rejected root leaves output as it was.
+            var start = root;
+            if (root.GetDotInfo(out var rootTitle, out _, out var target, out _) == DotKind.Branch)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentException(
+                        $"The root '{rootTitle}' ({root.GetType().FullName}) reports DotKind.Branch but has no target, so the graph has no node to start at.",
+                        nameof(root));
+                }
+
+                start = target;
+            }
 
             // "{{" in the format string writes a literal brace.
             output.WriteLine("digraph {0} {{", name);
@@ -95,15 +174,7 @@
             // visit order.
             var visited = new Dictionary<IDotPrintable, string>();
 
-            // A root that reports Branch is unwrapped once, so the graph starts at its target.
-            if (root.GetDotInfo(out _, out _, out var target, out _) == DotKind.Branch)
-            {
-                ToDot(target, visited);
-            }
-            else
-            {
-                ToDot(root, visited);
-            }
+            ToDot(start, visited);
 
             output.WriteLine("}");
 
@@ -123,6 +194,12 @@
                 if (node.GetDotInfo(out var title, out var style, out _, out var branches)
                     == DotKind.Node)
                 {
+                    if (branches == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The node '{title}' ({node.GetType().FullName}) reports DotKind.Node but returns null branches. Return an empty sequence for a node without edges.");
+                    }
+
                     // Without a style, the node is drawn unfilled.
                     var moreOptions = style == null
                         ? string.Empty
